Room data coming out of the plan conversion depends on which way each room polygon happens to be wound. When a room outline is stored clockwise, its reported area probably comes out negative, and the room outline curves run one way for some rooms and the other way for others. Anything downstream that sums areas, scores rooms or offsets the outlines then gets wrong or inconsistent results. Every room should report a positive area in model units, and both of its outlines should run in one fixed direction, counterclockwise seen from above, whatever the winding of the source polygons.

The room conversion in MakeRoom builds a RhinoRoom from five things. They are the converted centroid, the area, the outer outline curve, the interior outline curve and the room function. The area is computed as room.Boundary.Area() divided by conversion.Factor squared. The two outlines are whatever conversion.ToCurve returns for the boundary points and for the chosen interior polygon's points, both closed.

The weak spot is the area. The plan works on integer polygons: it calls ToIntPoint on furniture points and IntPointToRhinoPoint on centroids. Area() on such a polygon is therefore very likely a signed shoelace area, positive for counterclockwise vertex order and negative for clockwise. Nothing in MakeRoom takes the magnitude. Neither does anything else in the file, so the sign passes straight into RhinoRoom. The plan generator is probably not careful to emit every room with the same winding, because rooms come from splitting and offsetting. So some rooms can report a negative area. The comment's own example shows the scale: with Factor 1000, a boundary area of 12 000 000 becomes 12. If the same square were stored clockwise, Area() would give -12 000 000 and the room would report -12. That is nonsense for a room size, and the rooms are passed on to code that scores and furnishes them.

The same winding also decides the direction of the curves. ToCurve keeps the point order it is given, so a clockwise boundary becomes a clockwise curve. The interior outline is usually a separate polygon of the same function. When no interior polygon matches, it falls back to room.Boundary itself. So the two outlines of one room can disagree in direction, and outlines of different rooms certainly can. Anything that offsets these curves, builds regions from them or compares them needs a known orientation. Otherwise an inward offset turns into an outward one for half the rooms.

I want two guarantees. The area handed to RhinoRoom is never negative. Both outline curves run counterclockwise about the world Z axis, which is the orientation a positive shoelace area implies. That keeps the numbers and the geometry telling the same story.

For the area, I take Math.Abs of Area() before dividing by Factor squared. The order does not matter mathematically, because Factor squared is positive. Taking the magnitude first keeps the existing division exactly as it is, and I put it in a small RoomArea method. If Area() turns out to be unsigned already, the magnitude is a no-op and nothing changes. The ratio itself still has to follow the square of the length factor. With Factor 1000, both 12 000 000 and -12 000 000 now give 12.

One alternative is to reverse the point lists before converting, that is, to fix the polygons instead of the curves. That would mean touching PFPolygon data owned by the plan, which other code probably reads too. It would also need its own winding test on integer points. Working on the converted Curve is cleaner. Rhino already offers ClosedCurveOrientation with an up direction and an in-place Reverse. The change stays local to what this class produces and leaves the plan untouched.

Another option is to flip the area's sign only when the curve turns out clockwise. That ties the area to a curve test that can fail. For a degenerate or self-intersecting outline, ClosedCurveOrientation can report Undefined, and the area would then depend on that. The absolute value is simpler and always right for a simple polygon.

The orientation helper, CounterClockwise, reverses a curve only when ClosedCurveOrientation about Vector3d.ZAxis reports Clockwise. Curves reported as counterclockwise or undefined are returned untouched. For a self-intersecting outline there is no meaningful direction to enforce, so I leave it as it is today. The helper also passes a null curve straight through. If ToCurve ever fails to build a curve, RhinoRoom gets the same null it gets now, and the helper does not throw a new exception. Reversing a closed polyline keeps its seam point, because the first and last points coincide. The outline therefore keeps its position and shape, and only its direction changes.

The centroid I leave alone. A shoelace centroid divides the signed moments by the signed area, so the signs cancel and the point is the same for either winding. That should probably be confirmed in Centroid(), but nothing about it depends on the change. The interior-polygon lookup also stays as it is. Contains is a point-in-polygon test on the first vertex, and that does not depend on winding either.

Other geometry in the class is not affected. Walls, glass, window frames, doors and furniture polygons keep whatever direction they have. The task is about room data, and those curves are drawn, not measured. RhinoPlanMeta still carries the rooms exactly as it is given them, so its comment stays true. The header comment of the class does get a sentence saying that room areas are positive and room outlines counterclockwise. The comment above the area computation now explains why the magnitude is taken and gives the clockwise case in its example.

Callers such as the fit step read RhinoPlanMeta.Rooms and Score. They will see positive areas where they may have seen negative ones before, and outlines that may now run in the opposite direction. That is the intended difference. Nothing else in the output changes. Score is passed through unchanged, and the furniture and drawing lists are built exactly as before.

A test should build a plan with one rectangular room whose boundary is listed clockwise and one listed counterclockwise, both 4000 by 3000 with Factor 1000. It should assert that each reports an area of 12. It should assert that both outer and interior curves give CurveOrientation.CounterClockwise about the Z axis. It should also check that the counterclockwise room's curves keep their original start point and direction, so the helper is shown to leave correctly wound input alone. A room whose interior falls back to the boundary would show that both outlines are oriented alike in that case too.

@@ -3,6 +3,8 @@
  * at once: each drawing layer becomes a list of curves, each paired with its own empty object
  * attributes. Point furniture becomes a location, type, block identifier and placement transform,
  * and each room becomes a RhinoRoom with its centroid, area, outer outline and interior outline.
+ * Room areas are always positive and both room outlines run counterclockwise seen from above,
+ * whatever the winding of the plan's polygons.
  * One Conversion instance does every coordinate and unit change, and it is kept for
  * FurniturePolylines, which is called after construction.
  */
@@ -86,14 +88,36 @@
             // matches, the outer boundary is used as the interior.
             PFPolygon interior = plan.GetInternalRoomPolygonsByFunction(room.RoomFunction)
                 .FirstOrDefault(p => room.Boundary.Contains(p.Points[0])) ?? room.Boundary;
-            // Area is divided by Factor squared because area scales with the square of a length
-            // factor; e.g. with Factor 1000, an area of 12 000 000 gives 12.
+            // Both outlines are turned counterclockwise so that every room's curves run the same
+            // way, whichever way its polygons were wound.
             return new RhinoRoom(
                 conversion.IntPointToRhinoPoint(room.Boundary.Centroid()),
-                room.Boundary.Area() / (conversion.Factor * conversion.Factor),
-                conversion.ToCurve(room.Boundary.Points, true),
-                conversion.ToCurve(interior.Points, true),
+                RoomArea(room.Boundary),
+                CounterClockwise(conversion.ToCurve(room.Boundary.Points, true)),
+                CounterClockwise(conversion.ToCurve(interior.Points, true)),
                 room.RoomFunction);
+        }
+
+        // Area() follows the winding of the polygon, so a clockwise outline would give a negative
+        // area; the magnitude is taken first. It is then divided by Factor squared because area
+        // scales with the square of a length factor; e.g. with Factor 1000, an area of
+        // 12 000 000 or -12 000 000 gives 12.
+        private double RoomArea(PFPolygon polygon)
+        {
+            return Math.Abs(polygon.Area()) / (conversion.Factor * conversion.Factor);
+        }
+
+        // Reverses a closed outline that runs clockwise about the Z axis, the opposite of what a
+        // positive area implies. Curves whose orientation is undefined, and a missing curve, are
+        // passed on as they are.
+        private static Curve CounterClockwise(Curve curve)
+        {
+            if (curve != null && curve.ClosedCurveOrientation(Vector3d.ZAxis) == CurveOrientation.Clockwise)
+            {
+                curve.Reverse();
+            }
+
+            return curve;
         }
     }
 
